One failing cleaning job currently aborts the whole cleaning run. If any queued job throws, for example a single-user job with no SID, the thread logs the exception and stops. Every job still waiting behind it stays in the queue until some later start request happens to launch a new run. A bad job should only cost itself. The run should log which job failed, carry on with the remaining queued jobs, and finish in the usual way. When anything failed, the end of the run should also log how many jobs failed.

ThreadProc runs a do/while loop that takes jobs from the queue with GetNextJob. For each job it sets _currentJob and logs the type and issuer. It then goes through two switches: the first shows a progress balloon, and the second calls the matching Do* helper. After that it clears _currentJob. The loop as a whole sits inside a single try. Its catch logs the exception, sets the status back to READY, and leaves the method. The comment on that catch states the consequence plainly: an exception in any job ends the whole run, and the remaining queued jobs stay in the list.

That is the gap I want to close. Several helpers can throw on their own. DoFullCleaningProcess throws a WDException ("Attempted to clean null SID for user") when the SID is null, and its summary says this ends the whole run. The SystemCleaner and UserProfileCleaner calls can probably throw as well. DoPostCleaningCleanupProcess is the only helper that catches its own exceptions, and its summary already assumes ThreadProc "goes on to its next job".

Take a queue holding a SINGLE_USER job whose SIDOrNull is null, followed by an ALL_USERS_FAST job. Today the first job throws. The outer catch logs it and sets READY, and the finally block disposes the worker and returns. ALL_USERS_FAST is still sitting in jobs. Nothing picks it up until ClientCore next enqueues a job and calls StartCleaning. Meanwhile CheckForMatch treats that stranded ALL_USERS_FAST as pending, so new ALL_USERS_FAST and SINGLE_USER jobs are dropped as duplicates. They wait on a run that is not happening.

With the change, the first job's exception is caught inside the loop. The log gets "Cleaning job failed: SINGLE_USER" plus the exception, and the failure count becomes 1. _currentJob is cleared, the loop continues, and ALL_USERS_FAST runs. When the queue is empty the loop ends as it does now. The finally block then logs "1 cleaning job(s) failed in this run" next to "Cleaning finished", sets READY and carries on with its usual steps. A run with no failures logs exactly what it logs today.

I want the per-job boundary around the whole handling of one job, both the balloon switch and the work switch. Wrapping the existing switches in place would push about ninety lines another level deeper inside an already deep loop. So I move both switches, unchanged apart from indentation, into a new private method that takes the dequeued job. ThreadProc then calls that method inside a try/catch/finally. The method deliberately catches nothing, so ThreadProc stays the one place that decides what a failure means.

One alternative would be to give each Do* helper its own try/catch, the way DoPostCleaningCleanupProcess already has one. I reject that for two reasons. It spreads the policy over five methods. It also changes the combined job types in a way I don't want: in SINGLE_USER_POST_CSF, a user-cleaning failure swallowed inside DoFullCleaningProcess would let DoCsfProcess and DoPostCleaningCleanupProcess run on top of a half-finished user clean. With a single boundary per job, the rest of the failing job is skipped, which matches what happens today, and the next job starts fresh.

Another option would be to put the failed job back on the queue. That is wrong here. A null-SID job would fail the same way every time, and the loop would spin on it until the stop flag was set. A failed job is therefore logged and dropped, just as ClearQueue drops pending jobs with a log line.

Clearing _currentJob moves into the inner finally. Today it is cleared only after a job completes normally; on an exception the outer finally clears it instead. Now it must be null before the next GetNextJob whatever happens, or EnqueueJob would keep comparing new jobs against a job that is no longer running.

The outer catch stays. The impersonation call, CCleanWorker.Create and GetNextJob all run outside the per-job boundary and can still throw, and in that case ending the run and setting READY is still right. Its comment becomes false, though. I change it to say that only failures outside a job reach it, and that queued jobs then stay in the list. The finally comment ("Runs whether the loop ended normally, by the stop flag, by an exception or because the worker could not be created") stays accurate.

The failure count has to be visible in the finally block, so I declare it before the try, next to the impersonation object, starting at zero. The summary log is written only when the count is above zero. That way the existing "Cleaning finished" line and the rest of the finally sequence keep their text and order. This matters for the ordering rule in that block: FinishedCleaning must still run before HandleShutdownSetting.

The stop flag keeps its meaning. The loop condition is still !base.stop.Flag && !getOut. So if a stop request makes a job fail, or a job fails while a stop is pending, the catch logs it and the loop still ends at the condition, leaving the rest of the queue in place as it does today. Any ThreadAbortException caught by catch (Exception) is rethrown by the runtime when the catch ends, so an aborted thread still reaches the outer handlers. A failed job may also have written partial cleaned results. FileLogger.ResetCleanedResults is called once per run, so those results end up in LastCleanedResults together with the rest of the run, which is consistent with how partial runs are reported now.

Several comments need updating. The class header says ThreadProc drains the queue until it is empty or the stop flag is set, so I add that a job which throws is logged and skipped. The ThreadProc summary gains the same point. The DoFullCleaningProcess summary loses "so ThreadProc's catch block ends the whole run" and instead says the job is logged as failed and the run moves on. The balloon and dispatch comments move with the switches into the new method, and their text still holds. The new method gets a summary saying it lets exceptions propagate to ThreadProc.

Callers see no signature changes. ClientCore still calls EnqueueJob, StartCleaning and ClearQueue, and CleanJobs still calls ExpandPathMacros, all with the same results. The only behavioural difference is that the jobs queued behind a failing job now run in the same run instead of waiting for the next one. There are also two new log lines: one per failed job, and a summary line at the end of the run.

A test should queue a SINGLE_USER job with a null SID followed by a cheap job such as POST_CLEANING_CLEANUP, then call InitiateCleaning and check four things: the second job ran, the queue is empty afterwards, the status is READY, and enqueuing a SINGLE_USER job for the same null SID is accepted again, which shows _currentJob is null. A second test should set the stop flag and then let a job fail, and check that the loop stops without taking further jobs. A third should check that a run with no failures does not log the failure summary.

@@ -4,7 +4,8 @@
  * _lck_main, moves the status from READY to POST_CLEANING, queues a UI update and starts the
  * thread; it does nothing if the status is not READY. EnqueueJob adds jobs but drops any that
  * duplicate the running job or a pending one, and ThreadProc drains the queue through GetNextJob
- * until it is empty or the stop flag is set. However the thread ends, it sets the status back to
+ * until it is empty or the stop flag is set; a job that throws is logged and skipped, and the run
+ * goes on with the next queued job. However the thread ends, it sets the status back to
  * READY, disposes the worker, may launch the installer and applies any stored shutdown request.
  * ExpandPathMacros is a static helper that replaces path macros with machine folders.
  */
@@ -300,13 +301,15 @@
     /// <summary>
     /// Body of the cleaning thread. It runs under an anonymous impersonation and creates
     /// mo_CleanWorker, then takes jobs from the queue and dispatches them by type until the queue
-    /// is empty or the stop flag is set. If CCleanWorker.Create fails, no job is taken, but the
-    /// finally block still runs.
+    /// is empty or the stop flag is set. A job that throws is logged, counted as failed and
+    /// skipped, and the loop continues with the next queued job. If CCleanWorker.Create fails, no
+    /// job is taken, but the finally block still runs.
     /// </summary>
     private void ThreadProc()
     {
         #region Method body
         CImpersonateUser impersonation = new CImpersonateUser();
+        int failedJobs = 0;
         try
         {
             impersonation.ImpersonateAnonymous();
@@ -326,95 +329,24 @@
                         _currentJob = workingJob;
                         this.Info("Cleaning Type: " + _currentJob.cleaningType.ToString());
                         this.Info("Cleaning Issuer: " + _currentJob.cleaningStartIssuer.ToString());
-                        // This first switch only shows a progress balloon, for the five listed
-                        // types and only when the issuer is Client, WMS or CleanStart.
-                        // CSF_CLEANING, SINGLE_USER_CSF and the Notify and ControlPanel issuers
-                        // show none.
-                        switch (workingJob.cleaningType)
-                        {
-                            case CleaningType.SINGLE_USER:
-                            case CleaningType.SINGLE_USER_POST_CSF:
-                            case CleaningType.ALL_USERS_FAST:
-                            case CleaningType.ALL_USERS_POST_CSF_FAST:
-                            case CleaningType.POST_CLEANING_CLEANUP:
-                                {
-                                    if (workingJob.cleaningStartIssuer == WDApps.Client)
-                                    {
-                                        ClientCore.ClientService.ShowBalloonTip("Scheduled cleaning is in progress", "PROGRESS");
-                                    }
-                                    else if (workingJob.cleaningStartIssuer == WDApps.WMS)
-                                    {
-                                        ClientCore.ClientService.ShowBalloonTip("Cleaning has been started by Administrator", "PROGRESS");
-                                    }
-                                    else if (workingJob.cleaningStartIssuer == WDApps.CleanStart)
-                                    {
-                                        ClientCore.ClientService.ShowBalloonTip("Cleaning started", "PROGRESS");
-                                    }
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                        // This second switch does the work; a type not listed here is taken from
-                        // the queue and does nothing.
-                        switch (workingJob.cleaningType)
-                        {
-                            case CleaningType.CSF_CLEANING:
-                                {
-                                    this.DoCsfProcess();
-                                    break;
-                                }
-                            case CleaningType.SINGLE_USER_CSF:
-                                {
-                                    this.DoCsfSingleUserProcess(workingJob.SIDOrNull);
-                                    break;
-                                }
-                            case CleaningType.SINGLE_USER:
-                                {
-                                    this.DoFullCleaningProcess(workingJob.SIDOrNull, workingJob.configOrNull);
-                                    EventLogger.CleanMemory();
-                                    break;
-                                }
-                            case CleaningType.SINGLE_USER_POST_CSF:
-                                {
-                                    this.DoFullCleaningProcess(workingJob.SIDOrNull, workingJob.configOrNull);
-                                    EventLogger.CleanMemory();
-                                    // If a stop was requested during user cleaning, the CSF and
-                                    // cleanup steps are skipped, and the loop condition then ends
-                                    // the run as well.
-                                    if (!base.stop.Flag)
-                                    {
-                                        this.DoCsfProcess();
-                                        this.DoPostCleaningCleanupProcess();
-                                    }
-                                    break;
-                                }
-                            case CleaningType.ALL_USERS_FAST:
-                                {
-                                    this.DoFullCleaningProcessFast();
-                                    EventLogger.CleanMemory();
-                                    break;
-                                }
-                            case CleaningType.ALL_USERS_POST_CSF_FAST:
-                                {
-                                    this.DoFullCleaningProcessFast();
-                                    EventLogger.CleanMemory();
-                                    if (!base.stop.Flag)
-                                    {
-                                        this.DoCsfProcess();
-                                        this.DoPostCleaningCleanupProcess();
-                                    }
-                                    break;
-                                }
-                            case CleaningType.POST_CLEANING_CLEANUP:
-                                {
-                                    this.DoPostCleaningCleanupProcess();
-                                    break;
-                                }
-                        }
-                        _currentJob = null;
+                        try
+                        {
+                            this.RunJob(workingJob);
+                        }
+                        catch (Exception exc)
+                        {
+                            // A failing job is logged and skipped; the loop goes on with the next
+                            // queued job unless the stop flag is set.
+                            failedJobs++;
+                            FileLogger.LogFormatted(WDLogLevel.WARNING, "Cleaning job failed: {0}", workingJob.cleaningType.ToString());
+                            FileLogger.LogException(exc);
+                        }
+                        finally
+                        {
+                            // Cleared even after a failure, so EnqueueJob no longer compares new
+                            // jobs against a job that is not running.
+                            _currentJob = null;
+                        }
                     }
                     else
                     {
@@ -428,8 +360,9 @@
         }
         catch (Exception exc)
         {
-            // An exception in any job ends the whole run, and the remaining queued jobs stay in
-            // the list.
+            // Only failures outside a job, such as in impersonation, creating the worker or taking
+            // a job from the queue, reach here; they end the whole run, and the remaining queued
+            // jobs stay in the list.
             FileLogger.LogException(exc);
             using (LockScope statusScope = LockScope.Acquire(ClientCore.StatusLock))
             {
@@ -443,6 +376,10 @@
             // Runs whether the loop ended normally, by the stop flag, by an exception or because
             // the worker could not be created.
             FileLogger.LogFormatted(WDLogLevel.VERBOSE5, "Cleaning finished");
+            if (failedJobs > 0)
+            {
+                FileLogger.LogFormatted(WDLogLevel.WARNING, "{0} cleaning job(s) failed in this run", failedJobs.ToString());
+            }
             FileLogger.MarkCleaned();
             ClientCore.LastCleanedResults = FileLogger.GetCleanedResults();
             using (LockScope statusScope = LockScope.Acquire(ClientCore.StatusLock))
@@ -469,6 +406,105 @@
             // Reverted last, after every step above has run under the anonymous impersonation.
             impersonation.RevertImpersonation();
             FileLogger.LogFormatted(WDLogLevel.VERBOSE6, "threadProc Finally end");
+        }
+        #endregion Method body
+    }
+
+    /// <summary>
+    /// Runs one job taken from the queue: shows the progress balloon for its type and issuer, then
+    /// dispatches it to the matching process. Exceptions are not caught here; ThreadProc logs them,
+    /// counts the job as failed and goes on with the next queued job.
+    /// </summary>
+    private void RunJob(CCleaningJob workingJob)
+    {
+        #region Method body
+        // This first switch only shows a progress balloon, for the five listed
+        // types and only when the issuer is Client, WMS or CleanStart.
+        // CSF_CLEANING, SINGLE_USER_CSF and the Notify and ControlPanel issuers
+        // show none.
+        switch (workingJob.cleaningType)
+        {
+            case CleaningType.SINGLE_USER:
+            case CleaningType.SINGLE_USER_POST_CSF:
+            case CleaningType.ALL_USERS_FAST:
+            case CleaningType.ALL_USERS_POST_CSF_FAST:
+            case CleaningType.POST_CLEANING_CLEANUP:
+                {
+                    if (workingJob.cleaningStartIssuer == WDApps.Client)
+                    {
+                        ClientCore.ClientService.ShowBalloonTip("Scheduled cleaning is in progress", "PROGRESS");
+                    }
+                    else if (workingJob.cleaningStartIssuer == WDApps.WMS)
+                    {
+                        ClientCore.ClientService.ShowBalloonTip("Cleaning has been started by Administrator", "PROGRESS");
+                    }
+                    else if (workingJob.cleaningStartIssuer == WDApps.CleanStart)
+                    {
+                        ClientCore.ClientService.ShowBalloonTip("Cleaning started", "PROGRESS");
+                    }
+                    break;
+                }
+            default:
+                {
+                    break;
+                }
+        }
+        // This second switch does the work; a type not listed here is taken from
+        // the queue and does nothing.
+        switch (workingJob.cleaningType)
+        {
+            case CleaningType.CSF_CLEANING:
+                {
+                    this.DoCsfProcess();
+                    break;
+                }
+            case CleaningType.SINGLE_USER_CSF:
+                {
+                    this.DoCsfSingleUserProcess(workingJob.SIDOrNull);
+                    break;
+                }
+            case CleaningType.SINGLE_USER:
+                {
+                    this.DoFullCleaningProcess(workingJob.SIDOrNull, workingJob.configOrNull);
+                    EventLogger.CleanMemory();
+                    break;
+                }
+            case CleaningType.SINGLE_USER_POST_CSF:
+                {
+                    this.DoFullCleaningProcess(workingJob.SIDOrNull, workingJob.configOrNull);
+                    EventLogger.CleanMemory();
+                    // If a stop was requested during user cleaning, the CSF and
+                    // cleanup steps are skipped, and the loop condition then ends
+                    // the run as well.
+                    if (!base.stop.Flag)
+                    {
+                        this.DoCsfProcess();
+                        this.DoPostCleaningCleanupProcess();
+                    }
+                    break;
+                }
+            case CleaningType.ALL_USERS_FAST:
+                {
+                    this.DoFullCleaningProcessFast();
+                    EventLogger.CleanMemory();
+                    break;
+                }
+            case CleaningType.ALL_USERS_POST_CSF_FAST:
+                {
+                    this.DoFullCleaningProcessFast();
+                    EventLogger.CleanMemory();
+                    if (!base.stop.Flag)
+                    {
+                        this.DoCsfProcess();
+                        this.DoPostCleaningCleanupProcess();
+                    }
+                    break;
+                }
+            case CleaningType.POST_CLEANING_CLEANUP:
+                {
+                    this.DoPostCleaningCleanupProcess();
+                    break;
+                }
         }
         #endregion Method body
     }
@@ -624,8 +660,8 @@
     }
 
     /// <summary>
-    /// A null SID throws WDException, which is not caught here, so ThreadProc's catch block ends
-    /// the whole run.
+    /// A null SID throws WDException, which is not caught here, so ThreadProc logs the job as
+    /// failed, skips the rest of it and goes on with the next queued job.
     /// </summary>
     private void DoFullCleaningProcess(SecurityIdentifier sid, string strConfig)
     {
